Searching CRM records treats the whole search text as one phrase. Typing "Jan Visser" only finds rows where exactly "Jan Visser" appears, contiguously, inside a single column. A contact named "Jan de Visser" is missed, and so is an incident whose title mentions a printer when its account is Visser.

Searches should be word-based. Every word the user types must appear somewhere among the searched text columns, but different words may match different columns. This applies to the built-in contact search and to the filter added to stored lookup queries. Empty or single-word searches must behave as they do today.

There are two places where search text becomes SQL. In `Sql`, the "contact" case escapes the text and builds one WHERE group of six LIKE conditions. These cover the three email addresses, the contact name, the account name and the company name, each as `LIKE '%text%'`. In `InsertSearchCriteria`, the loop walks the select list, and each column that the unfiltered result types as Char or String adds " OR column LIKE '%text%'". The leading " OR " is then cut off, or "1=0" is used when no column is text. In both places the complete search text is one LIKE pattern, so every word has to sit next to the others, in the typed order, inside one column.

That is why multi-word searches fail so easily. For a contact whose ContactName is "Jan de Visser", the search "Jan Visser" currently produces `Contacts.ContactName LIKE '%Jan Visser%'` and the five sibling conditions. None of them matches, because of the "de" in between. The same happens on an incident lookup whose select list is "i.Id AS [ID], i.Title AS [Titel], a.Name AS [Klant]". There, "printer Visser" becomes `i.Title LIKE '%printer Visser%' OR a.Name LIKE '%printer Visser%'`. A row with title "printer defect" and customer "Visser" is not found.

The wanted rule is AND across words and OR across columns. For the incident example, the criteria become `(i.Title LIKE '%printer%' OR a.Name LIKE '%printer%') AND (i.Title LIKE '%Visser%' OR a.Name LIKE '%Visser%')`. For the contact, "Jan" and "Visser" each match ContactName, so the contact is found.

I want one private helper that turns search text into terms, used by both code paths so they cannot drift apart. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which is plain standard library. The important edge case is text with no words at all. Today an empty string yields `LIKE '%%'`, and a test builds `Sql("", "incident")` and passes search text straight through. For whitespace-only text, `' '` yields `LIKE '% %'`. To keep both exactly as they are, the helper returns the original text as a single term when the split finds nothing, with null mapped to "". For the contact case that also matches today's result: there, `EscapeSql(null)` stays null, and concatenation already turned it into `'%%'`.

Quote escaping stays where it is. The contact case still runs `EscapeSql` before splitting, and `InsertSearchCriteria` still doubles quotes at its start. Doubled quotes contain no whitespace, so a word like "O''Brien" stays intact through the split. A single word surrounded by spaces, such as " Visser", is now trimmed by the split. Before, it demanded a literal space before the name. I accept that small difference, since it is the kind of accident the feature is meant to remove.

In `InsertSearchCriteria` I considered building per-word criteria inside the column loop, but that would need one string per word while the loop runs. It is cleaner for the loop to do only what it already does, walk the select list and set `App.ActiveEntityKey` from the first alias, and to collect the text column expressions into a `List<string>`. That needs `System.Collections.Generic` imported. After the loop, each term gets its own parenthesised OR group over the collected columns, and the groups are joined with " AND ". An empty column list still yields "1=0". The outer wrapping into " AND (...)" or " WHERE (...)" after the loop stays the same, so the result drops into existing queries exactly as before.

For a single word the SQL gains one extra pair of parentheses: `(c.Name LIKE '%x%' OR c.Title LIKE '%x%')` inside the outer group. This holds in the contact query too, which becomes `WHERE ((...))`. The meaning is identical in SQL Server and in Access SQL, so the email-subject path keeps finding the same rows for a single reference such as "inc00012". That path feeds `InsertSearchCriteria` with whatever the entity pattern matched. If a configured pattern ever matches text containing a space, say "Incident 123", it is now searched as two words that must both appear. That is probably looser than before but still finds the record the phrase would have found.

Several comments become false and need mending. The summary of `InsertSearchCriteria` says the filter matches searchText anywhere in the text columns. The worked example in the loop ends with criteria "c.Name LIKE '%text%'", and the remark before the cut says it removes a leading " OR ". The example should now say the loop records "c.Name" as a text column and that a search for "a b" gives `(c.Name LIKE '%a%') AND (c.Name LIKE '%b%')`. The contact comment should say every word must appear somewhere, possibly in different columns.

The non-contact branch of `Sql` ignores the search text and only returns the stored recordsource, so it needs nothing. `Label`, `EmailSubject` and `EmailEntityType` do not touch the filter and stay as they are.

A test should pin down four things. A two-word contact search must find a row whose words sit in different columns, or are separated inside one column. `InsertSearchCriteria` on a known select list with "a b" must return the expected AND-of-OR text. An empty search text must still return rows, as the existing label test relies on. Finally, a query without text columns must still end in "1=0".

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace OutlookAddin2.OBSATO
@@ -20,6 +21,16 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits search text into the words that must each match. Text without any word (empty,
+        /// only spaces or null) stays a single term, so it filters exactly as the whole text did.
+        /// </summary>
+        private static string[] SearchTerms(string searchText)
+        {
+            string[] terms = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.Length > 0 ? terms : new[] { searchText ?? "" };
         }
 
         /// <summary>
@@ -43,11 +54,18 @@
                         sql = "SELECT Contacts.ContactId AS [Contact ID], Contacts.ContactName AS [Contactpersoon], IIF(ISNULL(Accounts.Name), Contacts.CompanyName, Accounts.Name) AS [Bedrijfsnaam], Contacts.EmailAddress1 AS [E-mail], Contacts.EmailAddress2 AS [E-mail 2], Contacts.emailaddress3 AS [E-mail 3] ";
                     }
 
-                    // The text may appear anywhere in any of the three email addresses, the
-                    // contact name, the account name or the company name.
+                    // Every word of the text must appear somewhere in the three email addresses,
+                    // the contact name, the account name or the company name; different words may
+                    // match different columns.
+                    string contactCriteria = "";
+                    foreach (string term in SearchTerms(searchText))
+                    {
+                        if (contactCriteria.Length > 0) contactCriteria = contactCriteria + " AND ";
+                        contactCriteria = contactCriteria + "(Contacts.EmailAddress1 LIKE '%" + term + "%' OR Contacts.EmailAddress2 LIKE '%" + term + "%' OR Contacts.EmailAddress3 LIKE '%" + term + "%' " +
+                                                            "       OR Contacts.ContactName LIKE '%" + term + "%' OR Accounts.Name LIKE '%" + term + "%' OR Contacts.CompanyName LIKE '%" + term + "%')";
+                    }
                     sql = sql + " FROM Contacts LEFT OUTER JOIN Accounts ON Contacts.AccountId = Accounts.AccountId " +
-                                " WHERE (Contacts.EmailAddress1 LIKE '%" + searchText + "%' OR Contacts.EmailAddress2 LIKE '%" + searchText + "%' OR Contacts.EmailAddress3 LIKE '%" + searchText + "%' " +
-                                       "       OR Contacts.ContactName LIKE '%" + searchText + "%' OR Accounts.Name LIKE '%" + searchText + "%' OR Contacts.CompanyName LIKE '%" + searchText + "%')";
+                                " WHERE (" + contactCriteria + ")";
                     break;
                 default:
                     sql = OBSATO.Sql.RetrieveColumnValue("SELECT recordsource FROM crmLookup WHERE lookupid = '" + EscapeSql(entityName) + "'");
@@ -65,8 +83,9 @@
         }
 
         /// <summary>
-        /// Adds a filter that matches searchText anywhere in the query's text columns. It first
-        /// runs the query unfiltered to learn each column's type, then walks the select list. That
+        /// Adds a filter that matches each word of searchText anywhere in the query's text columns;
+        /// every word must match, but different words may match different columns. It first runs
+        /// the query unfiltered to learn each column's type, then walks the select list. That
         /// list must write every column as "expression AS [alias]" in result order, separated by
         /// commas that appear nowhere else. The result gets " AND (...)" when sql already has a
         /// WHERE, and " WHERE (...)" otherwise; a query that returns no table gets "1=0".
@@ -83,14 +102,16 @@
                 // Strips "SELECT DISTINCT" (15 characters) or "SELECT" (6), so shortsql starts at
                 // the first column.
                 if (shortsql.Substring(0, 15) == "SELECT DISTINCT") shortsql = shortsql.Substring(15).Trim(); else shortsql = shortsql.Substring(6).Trim();
+                List<string> textColumns = new List<string>();
                 int columnIndex = 0;
                 int p = 0;
                 int p2 = shortsql.IndexOf("AS [", p);
                 // Example: "SELECT c.Id AS [ID], c.Name AS [Name] FROM c" gives shortsql "c.Id AS
-                // [ID], c.Name AS [Name]". The first pass takes "c.Id", adds nothing if that
+                // [ID], c.Name AS [Name]". The first pass takes "c.Id", records nothing if that
                 // column is numeric, and sets App.ActiveEntityKey to "ID". The second pass takes
-                // "c.Name" and adds its LIKE; no comma follows, so the loop ends with criteria
-                // "c.Name LIKE '%text%'".
+                // "c.Name" and records it as a text column; no comma follows, so the loop ends,
+                // and the search text "a b" then gives criteria
+                // "(c.Name LIKE '%a%') AND (c.Name LIKE '%b%')".
                 while (p2 > 0)
                 {
                     string cName = shortsql.Substring(p, p2 - p).Trim();
@@ -99,7 +120,7 @@
                     if (dt.Columns[columnIndex].DataType == Type.GetType("System.Char") ||
                         dt.Columns[columnIndex].DataType == Type.GetType("System.String"))
                     {
-                        criteria = criteria + " OR " + cName + " LIKE '%" + searchText + "%'";
+                        textColumns.Add(cName);
                     }
                     p = shortsql.IndexOf("]", p2);
                     if (columnIndex == 0)
@@ -112,8 +133,25 @@
                     p2 = shortsql.IndexOf("AS [", p);
                     columnIndex++;
                 }
-                // Removes the leading " OR ". If no column is text, nothing can match: "1=0".
-                criteria = criteria.Length > 0 ? criteria.Substring(4) : "1=0";
+                // Each word must match at least one text column: an OR group per word, joined
+                // with AND. If no column is text, nothing can match: "1=0".
+                if (textColumns.Count > 0)
+                {
+                    foreach (string term in SearchTerms(searchText))
+                    {
+                        string termCriteria = "";
+                        foreach (string column in textColumns)
+                        {
+                            termCriteria = termCriteria + " OR " + column + " LIKE '%" + term + "%'";
+                        }
+                        criteria = criteria + " AND (" + termCriteria.Substring(4) + ")";
+                    }
+                    criteria = criteria.Substring(5);
+                }
+                else
+                {
+                    criteria = "1=0";
+                }
             }
             else
             {
